The GDML writer repeats geometry it has already written. Every component gets its own solid, so a station with many identical parts, such as a row of cylinders with the same diameter and length or repeated copies of one mesh, writes the same polycone or tessellation again and again. Inside a mesh, every corner gets its own define position even where faces share it. Identical shapes should be written once and shared by every volume that has them, and shared corners should be defined once. Trailing corners that form no face should no longer produce stray positions.

Today `AddComponent` names each component `C1`, `C2` and so on by counting the volumes already in `structure`. It then adds one solid per component to `solids`: a polycone from `Cylinder` when `Triangles` is null, otherwise a tessellation from `Tessellated`. The volume points its `solidref` at `name + "_solid"`, so the link between volumes and solids is strictly one to one. Nothing looks at whether an equal solid has already been written. Tool assemblies tend to repeat parts, so the file grows with every copy, and any program that reads it builds the same solid many times.

`Tessellated` has the same problem at a smaller scale, and its own doc comment says so. Each entry of the flat `Triangles` list becomes a `position` in `define` named `{name}_v{i}`, and every third one closes a `triangular` face. A closed mesh usually uses each corner in several faces, so the number of positions is the number of corners listed, not the number of distinct points. The same comment admits that one or two corners left at the end get positions but no face. Those positions are dead weight that no face refers to.

I fix both with one idea. Any two things that would print the same text are written once. For solids, I compute a key per component that is built from the same rounded strings the solid prints, via `Number`. `Save` keeps a dictionary from that key to the solid name for the document it is building. `AddComponent` looks the key up. If it is missing, the component's solid is written under its own generated name and recorded. If it is present, nothing is added to `solids`, and the volume's `solidref` points at the solid the first component with that shape wrote. The dictionary is created inside `Save`, next to `define` and `solids`. That keeps the existing promise that each `Save` builds a fresh document. A second save starts with an empty map and writes the solids again into its own document.

Keying on the printed text rather than on raw floats is deliberate. Two shapes that differ only below the sixth decimal already produce identical XML today, so sharing them changes nothing a reader could tell apart. It also keeps sharing honest: two solids are merged exactly when their XML would be the same, apart from the name. For a cylinder the key is the prefix `polycone:` followed by `Number(CylinderDiameter / 2)` and `Number(-CylinderLength)`, which are the rmax and lower z that `ZPlane` prints. The upper plane, rmin, startphi and deltaphi are constant, so they need no place in the key. For a mesh the key is the prefix `tessellated:` followed by the rounded corners of every complete face, in order. The two prefixes keep a polycone and a mesh from ever colliding.

I considered comparing the built `XElement`s instead, for example by rendering each one without its name attribute. That means building the solid, and for a mesh also its define positions, before knowing whether it is needed. The defines go straight into the shared `define` element, so a discarded solid would leave orphan positions behind. Computing a cheap key first, and calling `Cylinder` or `Tessellated` only on a miss, avoids that. I also considered sharing whole volumes, but each volume carries per-component auxiliaries, `ToolItemId`, `UniqueId`, `Hand` and `NcdSpecialType`, so volumes must stay one per component. Only the solid is truly shared.

Inside `Tessellated` I keep a per-solid dictionary from a vertex key, the three `Number` strings joined by commas, to a vertex name. Vertices are numbered `{name}_v0`, `{name}_v1` and so on in order of first use, and a `position` is added to `define` only when a new key appears. The loop now walks whole faces, three corners at a time, while `face + 2 < Count`. Each face's `triangular` refers to the names its three corners resolve to. Corners past the last full face are never visited, so they no longer produce positions. The mesh key uses the same bound, `Count - Count % 3`, so trailing corners cannot make two otherwise equal meshes look different either.

Take a station with two components, both with null `Triangles`, diameter 20 and length 50. Today the output has `C1_solid` and `C2_solid`, two polycones each with zplanes at z 0 and z -50 with rmax 10. The volumes `C1_volume` and `C2_volume` each refer to their own solid. After the change there is one polycone, `C1_solid`, and both volumes carry `solidref` `C1_solid`. The volume names, physvol names, positions and rotations are exactly as before, because the name counter still counts volumes, and there is still one volume per component.

Now take a square given as two faces, with corners (0,0,0), (1,0,0), (1,1,0), then (0,0,0), (1,1,0), (0,1,0). Today define gets `C1_v0` through `C1_v5` and the faces are (v0, v1, v2) and (v3, v4, v5). After the change define gets four positions, `C1_v0` at (0,0,0), `C1_v1` at (1,0,0), `C1_v2` at (1,1,0) and `C1_v3` at (0,1,0). The faces become (v0, v1, v2) and (v0, v2, v3). With a seventh trailing corner, today it would become `C1_v6` with no face; now it writes nothing.

Vertex names stay unique within the document. A solid is written at most once, and its vertex names are prefixed with its own unique generated name. A later component that reuses that solid writes no defines of its own, so no name can clash.

Some edge cases stay as they are on purpose. A face whose corners round to the same point was degenerate before, with three names pointing at equal coordinates. Now it names the same vertex three times, which is no more and no less degenerate. Dropping such faces would be a separate decision. Meshes match only when their corner lists match in order, so a rotated or reordered copy is not recognised as equal. That is safe, just not maximal. An empty but non-null `Triangles` list gives the key `tessellated:` with no corners, and all such components share one empty tessellation. Because `Number` keeps the sign of a rounded negative zero, -0 and 0 may print differently, and then they are kept apart, just as their text differs.

Several other pieces have to follow. `AddComponent` is private, so adding the dictionary parameter is safe, but the recursive call for children must pass it on too. The key builder needs `StringBuilder`, so I add the `System.Text` import. The class summary says "a solid and a volume a component", which stops being true, so I reword it. The `Tessellated` doc comment describes the old per-corner positions and the leftover positions, so I rewrite it to match.

The public surface does not move. The constructor, `AddStation` and `Save(string)` keep their signatures, so the caller that builds an `AssemblyGdml("Tool", "1.1")`, adds one station and saves works unchanged and gets a smaller, equivalent file. Solid and vertex names in the output can differ from before. Solid names still come from the generated `C` names, and references are kept consistent inside the document. A reader that probably resolves names through the refs, as GDML readers do, sees the same geometry.

Tests should pin down several things. Two identical cylinders give one polycone and two volumes that refer to the same `solidref`. Cylinders with different length or diameter still get separate solids. Two identical meshes share one tessellation and define its vertices once. The square above yields exactly four positions and the faces (v0, v1, v2) and (v0, v2, v3). A trailing seventh corner adds neither a position nor a face. Saving twice to two files produces identical documents, which shows the sharing map does not carry over between calls.

@@ -3,12 +3,14 @@
 using System.Globalization;
 using System.Linq;
 using System.Numerics;
+using System.Text;
 using System.Xml.Linq;
 
 namespace DRATEREX.GdmlBuilder.Assembly
 {
     /// <summary>
-    /// Writes the stations' components as one GDML assembly: a solid and a volume a component, placed by a physvol.
+    /// Writes the stations' components as one GDML assembly: a volume a component, placed by a physvol, and a solid
+    /// a distinct shape, shared by every component that has it.
     /// </summary>
     public class AssemblyGdml
     {
@@ -37,12 +39,14 @@
             var solids = new XElement("solids");
             var structure = new XElement("structure");
             var assembly = new XElement("assembly", new XAttribute("name", _name));
+            // Solid names by shape key, kept per document so each distinct shape is written once.
+            var solidNames = new Dictionary<string, string>();
 
             foreach (var station in _stations)
             {
                 // Each station's Station and Position auxiliaries come before its physvols.
                 assembly.Add(Auxiliary("Station", station.Station), Auxiliary("Position", station.Position));
-                AddComponent(station.Root, station.Root.Placement, define, solids, structure, assembly);
+                AddComponent(station.Root, station.Root.Placement, define, solids, structure, assembly, solidNames);
             }
 
             structure.Add(assembly);
@@ -57,18 +61,26 @@
                     new XElement("world", new XAttribute("ref", _name))))).Save(fileName);
         }
 
-        private void AddComponent(ComponentInfo component, Matrix4x4 placement, XElement define, XElement solids, XElement structure, XElement assembly)
+        private void AddComponent(ComponentInfo component, Matrix4x4 placement, XElement define, XElement solids, XElement structure, XElement assembly, Dictionary<string, string> solidNames)
         {
             // Names run C1, C2 and so on in visit order, counted from the volumes already written,
             // so they are unique within the document and parents are numbered before their
             // children.
             var name = "C" + (structure.Elements("volume").Count() + 1);
-            // A component without triangles is written as a cylinder.
-            solids.Add(component.Triangles == null ? Cylinder(name, component) : Tessellated(name, component, define));
+            // A component without triangles is written as a cylinder. Components whose solids would
+            // be written alike share the solid of the first of them, so each distinct shape appears
+            // once in solids and its vertices once in define.
+            var key = SolidKey(component);
+            if (!solidNames.TryGetValue(key, out var solidName))
+            {
+                solidName = name + "_solid";
+                solidNames.Add(key, solidName);
+                solids.Add(component.Triangles == null ? Cylinder(name, component) : Tessellated(name, component, define));
+            }
 
             var volume = new XElement("volume", new XAttribute("name", name + "_volume"),
                 new XElement("materialref", new XAttribute("ref", "Steel")),
-                new XElement("solidref", new XAttribute("ref", name + "_solid")),
+                new XElement("solidref", new XAttribute("ref", solidName)),
                 Auxiliary("ToolItemId", component.Id),
                 Auxiliary("UniqueId", component.UniqueId));
             if (component.Hand.HasValue)
@@ -102,30 +114,65 @@
                 var frame = component.ChildFrames.Count == 0 ? Matrix4x4.Identity
                     : component.ChildFrames[Math.Min(i, component.ChildFrames.Count - 1)];
                 var child = component.Children[i];
-                AddComponent(child, child.Placement * frame * placement, define, solids, structure, assembly);
-            }
-        }
-
-        /// <summary>
-        /// Triangles is a flat list of corners, three per face, and each corner gets its own define
-        /// position even where faces share it. One or two corners left at the end get positions but
-        /// no face.
+                AddComponent(child, child.Placement * frame * placement, define, solids, structure, assembly, solidNames);
+            }
+        }
+
+        /// <summary>
+        /// Triangles is a flat list of corners, three per face. Corners written with the same
+        /// coordinates share one define position, numbered in order of first use, so a corner common
+        /// to several faces is defined once. One or two corners left at the end form no face and get
+        /// no position.
         /// </summary>
         private static XElement Tessellated(string name, ComponentInfo component, XElement define)
         {
             var solid = new XElement("tessellated", new XAttribute("name", name + "_solid"), new XAttribute("aunit", "deg"), new XAttribute("lunit", "mm"));
-            for (int i = 0; i < component.Triangles.Count; i++)
+            var vertices = new Dictionary<string, string>();
+            for (int face = 0; face + 2 < component.Triangles.Count; face += 3)
+            {
+                var refs = new string[3];
+                for (int j = 0; j < 3; j++)
+                {
+                    var corner = component.Triangles[face + j];
+                    var key = VertexKey(corner.X, corner.Y, corner.Z);
+                    if (!vertices.TryGetValue(key, out var vertexName))
+                    {
+                        vertexName = $"{name}_v{vertices.Count}";
+                        vertices.Add(key, vertexName);
+                        define.Add(new XElement("position", new XAttribute("name", vertexName), new XAttribute("unit", "mm"), Xyz(corner.X, corner.Y, corner.Z)));
+                    }
+
+                    refs[j] = vertexName;
+                }
+
+                solid.Add(new XElement("triangular", new XAttribute("vertex1", refs[0]),
+                    new XAttribute("vertex2", refs[1]), new XAttribute("vertex3", refs[2]), new XAttribute("type", "ABSOLUTE")));
+            }
+
+            return solid;
+        }
+
+        /// <summary>
+        /// Text that is equal for two components exactly when their solids would be written with the
+        /// same shape, built from the same rounded numbers the solids print. Corners past the last
+        /// whole face are left out, as they are left out of the solid.
+        /// </summary>
+        private static string SolidKey(ComponentInfo component)
+        {
+            if (component.Triangles == null)
+            {
+                return "polycone:" + Number(component.CylinderDiameter / 2) + "," + Number(-component.CylinderLength);
+            }
+
+            var key = new StringBuilder("tessellated:");
+            int used = component.Triangles.Count - component.Triangles.Count % 3;
+            for (int i = 0; i < used; i++)
             {
                 var corner = component.Triangles[i];
-                define.Add(new XElement("position", new XAttribute("name", $"{name}_v{i}"), new XAttribute("unit", "mm"), Xyz(corner.X, corner.Y, corner.Z)));
-                if (i % 3 == 2)
-                {
-                    solid.Add(new XElement("triangular", new XAttribute("vertex1", $"{name}_v{i - 2}"),
-                        new XAttribute("vertex2", $"{name}_v{i - 1}"), new XAttribute("vertex3", $"{name}_v{i}"), new XAttribute("type", "ABSOLUTE")));
-                }
-            }
-
-            return solid;
+                key.Append(VertexKey(corner.X, corner.Y, corner.Z)).Append(';');
+            }
+
+            return key.ToString();
         }
 
         /// <summary>
@@ -184,5 +231,11 @@
             // locale; e.g. 1.23456789 becomes 1.234568.
             return Math.Round(value, 6).ToString(CultureInfo.InvariantCulture);
         }
+
+        private static string VertexKey(double x, double y, double z)
+        {
+            // The coordinates as they are printed, so corners that would be written alike match.
+            return Number(x) + "," + Number(y) + "," + Number(z);
+        }
     }
 }
